Someone setting up an "Edit Box" option types a title and a default text, but nothing on the page shows what the two will look like together to a customer. A long title that wraps, or a title left blank, is easy to miss until the product is viewed elsewhere. Show a read-only preview on the same page that follows both fields as they are typed, displays the title exactly as entered, and makes it obvious when the title is blank. The preview must not alter what is stored for the option, and the existing fields keep their places and limits.

The part puts two edit boxes on pnlControls and binds them in BindControls: the Text of txtTitle goes to Name, and the Text of txtDefaultText goes to DefaultText. That covers the data, but there is no feedback. The person editing sees two separate fields, while the customer gets a single thing, a caption with a box that already contains some text.

Two cases make this more than cosmetic. The title may hold up to 128 characters, because txtTitle.MaxLength is 128, yet the box is only 300 pixels wide, so a long title scrolls out of sight and nobody notices that it needs several lines. A blank title is also accepted without comment by the lines that bind it. A preview exposes both cases without introducing a new validation rule.

I considered a counter of remaining characters next to the title, since the 128 limit is right there. It would address the limit only, and would say nothing about wrapping, about a blank title or about the default text. Refusing a blank title is a stricter step that changes which options can be saved, and that is not a decision for this page to make on its own. A preview stays passive and covers title and default text together.

The preview is a group box, grpPreview, holding a label for the title and a read-only text box for the starting text. I use the standard Windows Forms controls here, because the preview needs no editing features. The text box gets the normal window background, since a read-only box otherwise turns grey and would look disabled, which is not what the customer gets. It is 300 pixels wide, the same as txtDefaultText, and it is not a tab stop, so tabbing through the fields does not land on it.

The preview reads from the edit boxes and not from the bound members. Both boxes raise TextChanged, and one shared handler calls UpdatePreview, which copies the current text. That way the preview keeps up with each keystroke, whenever the binding happens to write to the option. Nothing is bound to the preview controls, so there is no path from them back to Name or DefaultText.

The event alone is not quite enough. If the option being opened has an empty title and an empty default text, the bound values probably equal what the boxes already contain, so TextChanged never fires and the preview label would stay empty. For that reason BindControls calls UpdatePreview once after both BindMember calls. If the binding delivers its values later than that, the handler picks them up.

Take the title "Engraving" with the default text "Your name here". Today those strings appear only in the two fields. With the preview, lblPreviewTitle reads "Engraving" and txtPreviewText reads "Your name here", and typing one more letter in either field changes the matching part immediately. Now take a title of three spaces. Today it looks the same as an empty field. With the preview, Trim leaves a length of 0, so the label reads "(no title)" in grey, while the three spaces remain untouched in txtTitle.

An ampersand needs care, because a Label treats it as a mnemonic marker by default. A title such as "Name & Date" would lose its ampersand in the preview, and the editor would wrongly conclude that the title is damaged. Setting UseMnemonic to false on lblPreviewTitle shows the text literally. The title is also shown untrimmed when it has any visible character, because the preview should reflect what was entered and not a tidied form of it.

For layout, txtDefaultText starts at 132 and is 21 high, so it ends at 153. The group starts at 172 and is 112 high, which ends at 284, well inside the panel height of 378. Its width of 544 from an offset of 16 also fits the panel width of 576. The title label is 520 by 42, which is room for about three lines at a small dialog font and should hold most titles up to the limit. It is aligned to the bottom, so that a short title sits directly above its box instead of floating at the top of the reserved space.

txtDefaultText is protected, so derived parts can probably exist, and one of them may already place its own controls below that box. Such controls would now compete with the preview for space. I make grpPreview protected as well, so that a derived part can move or hide it as a unit, and leave the two inner controls private. Whether any derived part actually needs that still has to be checked. The existing field names and their accessibility do not change.

The preview is an approximation and not a rendering of the shop page. Fonts, widths and colours there may differ, so a title that wraps here may wrap at another point for the customer. I think this is acceptable, because the purpose is to show the two texts together and to reveal a missing or very long title. Once the title has text again, the label takes its colour from the group box, so it returns to the ordinary text colour of the page instead of staying grey.

A test should create the part, bind it to an option and check a handful of things. Opening an option with a name shows that name in the preview, and opening one without a name shows "(no title)". Changing either edit box updates the matching preview control, and clearing a title and then typing a new one switches the text and the colour both ways. A title with an ampersand is shown whole, which is best confirmed by eye because the Text property holds the ampersand either way. Finally, a blank title must leave Name without the placeholder, since "(no title)" belongs to the preview alone.

@@ -25,6 +25,18 @@
 		private Label lblTitle;
 		private Label lblDefaultText;
 		private Label lblHeader;
+
+		/// <summary>
+		/// Shown in the preview only, never written to the option.
+		/// </summary>
+		private const string NoTitleText = "(no title)";
+
+		/// <summary>
+		/// Protected so derived parts can move or hide the whole preview.
+		/// </summary>
+		protected System.Windows.Forms.GroupBox grpPreview;
+		private Label lblPreviewTitle;
+		private System.Windows.Forms.TextBox txtPreviewText;
 		private System.ComponentModel.Container components = null;
 
 		public TextOptionEditorPart()
@@ -52,6 +64,10 @@
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.lblDefaultText = new System.Windows.Forms.Label();
 			this.lblHeader = new System.Windows.Forms.Label();
+			this.grpPreview = new System.Windows.Forms.GroupBox();
+			this.lblPreviewTitle = new System.Windows.Forms.Label();
+			this.txtPreviewText = new System.Windows.Forms.TextBox();
+			this.grpPreview.SuspendLayout();
 			this.pnlControls.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -62,6 +78,7 @@
 			this.pnlControls.Controls.Add(this.txtTitle);
 			this.pnlControls.Controls.Add(this.lblDefaultText);
 			this.pnlControls.Controls.Add(this.txtDefaultText);
+			this.pnlControls.Controls.Add(this.grpPreview);
 			this.pnlControls.Name = "pnlControls";
 			this.pnlControls.Size = new System.Drawing.Size(576, 378);
 			// 
@@ -93,6 +110,7 @@
 			this.txtTitle.Name = "txtTitle";
 			this.txtTitle.Size = new System.Drawing.Size(300, 21);
 			this.txtTitle.TabIndex = 2;
+			this.txtTitle.TextChanged += new System.EventHandler(this.PreviewSource_TextChanged);
 			// 
 			// lblDefaultText
 			// 
@@ -109,11 +127,43 @@
 			this.txtDefaultText.Name = "txtDefaultText";
 			this.txtDefaultText.Size = new System.Drawing.Size(300, 21);
 			this.txtDefaultText.TabIndex = 4;
+			this.txtDefaultText.TextChanged += new System.EventHandler(this.PreviewSource_TextChanged);
+			// 
+			// grpPreview
+			// 
+			this.grpPreview.Controls.Add(this.lblPreviewTitle);
+			this.grpPreview.Controls.Add(this.txtPreviewText);
+			this.grpPreview.Location = new System.Drawing.Point(16, 172);
+			this.grpPreview.Name = "grpPreview";
+			this.grpPreview.Size = new System.Drawing.Size(544, 112);
+			this.grpPreview.TabIndex = 5;
+			this.grpPreview.TabStop = false;
+			this.grpPreview.Text = "Customer Preview";
+			// 
+			// lblPreviewTitle
+			// 
+			this.lblPreviewTitle.Location = new System.Drawing.Point(12, 24);
+			this.lblPreviewTitle.Name = "lblPreviewTitle";
+			this.lblPreviewTitle.Size = new System.Drawing.Size(520, 42);
+			this.lblPreviewTitle.TabIndex = 0;
+			this.lblPreviewTitle.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			this.lblPreviewTitle.UseMnemonic = false;
+			// 
+			// txtPreviewText
+			// 
+			this.txtPreviewText.BackColor = System.Drawing.SystemColors.Window;
+			this.txtPreviewText.Location = new System.Drawing.Point(12, 72);
+			this.txtPreviewText.Name = "txtPreviewText";
+			this.txtPreviewText.ReadOnly = true;
+			this.txtPreviewText.Size = new System.Drawing.Size(300, 21);
+			this.txtPreviewText.TabIndex = 1;
+			this.txtPreviewText.TabStop = false;
 			// 
 			// TextOptionEditorPart
 			// 
 			this.Name = "TextOptionEditorPart";
 			this.Size = new System.Drawing.Size(576, 456);
+			this.grpPreview.ResumeLayout(false);
 			this.pnlControls.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -125,6 +175,32 @@
 			// The title box writes the option Name, which txtTitle caps at 128 characters.
 			this.BindMember(this.txtTitle, "Text", "Name");
 			this.BindMember(this.txtDefaultText, "Text", "DefaultText");
+			// An option with empty texts may raise no TextChanged, so fill the preview once here.
+			this.UpdatePreview();
+		}
+
+		private void PreviewSource_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdatePreview();
+		}
+
+		/// <summary>
+		/// Copies the typed texts to the preview. A blank title is shown as a grey placeholder.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			bool hasTitle = this.txtTitle.Text.Trim().Length > 0;
+			if (hasTitle)
+			{
+				this.lblPreviewTitle.Text = this.txtTitle.Text;
+				this.lblPreviewTitle.ForeColor = this.grpPreview.ForeColor;
+			}
+			else
+			{
+				this.lblPreviewTitle.Text = NoTitleText;
+				this.lblPreviewTitle.ForeColor = System.Drawing.SystemColors.GrayText;
+			}
+			this.txtPreviewText.Text = this.txtDefaultText.Text;
 		}
 	}
 }
